The 2440 balance check ends in an exception when table "120" or "121" is absent from the report data or has too few rows or columns, and any mismatches already found are lost with it. The user should instead get readable text in the returned message, one line per table that cannot be used, saying what is wrong with it. Results for complete tables must stay as they are.

checkW2440 reports its findings through the returned text: empty means every column balances, and otherwise there is one line per failing column. Its own summary admits a second way out. Both keys must be in the dictionary or the indexer throws KeyNotFoundException, and table "120" needs 9 rows, table "121" 31 rows and both 32 columns, or an IndexOutOfRangeException stops the check partway. The second case is the worse one. The columns run upward from 3 to 31 and the mismatch text sits in the local strMsg, so an exception at a late column throws away everything collected before it.

I want to look at the shape of both tables once, right after strMsg is declared and before any cell is read. A table that is absent or null gets a line saying it has no data; one that is too small gets a line with the required and the actual size. If either line exists, the method returns there. The lines go into the same text, start with a space and end in "\r\n" like the mismatch lines, so a caller that treats non-empty text as a failed check should need no change. I look at both tables before returning, in keeping with the method's habit of showing every problem at once.

The alternative is to check only the columns that both tables have, or to catch the exception and return what has been gathered. I reject both. A short list of mismatches would look like a full result, and a catch could not say cleanly which table is at fault. Reading a missing table as zeros is worse still, since it would produce invented mismatches or even a false pass.

Take a table "120" of 9 rows by 32 columns and a table "121" of 30 rows by 32 columns. Row index 30 does not exist in the latter, so today the call ends in IndexOutOfRangeException; with the check up front it returns " 表121需要至少31行32列，实际为30行32列\r\n". If "121" is not in the dictionary at all, KeyNotFoundException becomes " 表121没有数据，无法校验\r\n". Tables of exactly the minimum size pass the check, because the comparison is strictly less than, and go on to the column rule as before.

A null dictionary still throws, and so does a sum beyond the decimal range; neither concerns the shape of a table. The file header and the method summary both need to describe the new outcome, since the summary currently promises the exceptions. Tests should pin down a missing key, a null array, each table one row short, a table with 31 columns, both tables bad at once with "120" named first, and minimum-size balanced tables still giving an empty string. It remains to be checked whether any caller catches the old exceptions on purpose, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Checks one cross-table sum rule on report data keyed by table code. For each column from 3
  * through 31, the value in table "120" row 7 must equal table "120" row 8 plus table "121" rows 7,
  * 19 and 30. Each column that fails adds one line to the returned text, and the columns are
- * checked in ascending order. The two Compute methods do no work: one hands back its input array,
+ * checked in ascending order. If a table is absent or too small for the rule, the text names that
+ * table instead. The two Compute methods do no work: one hands back its input array,
  * and the other gives an empty string.
  */
 using System.Collections.Generic;
@@ -12,14 +13,39 @@
     /// <summary>
     /// Returns an empty string when every column balances; otherwise one line per failing column,
     /// each ending in "\r\n". All 29 columns are checked with no early exit, so a caller sees every
-    /// mismatch at once. The dictionary must hold both keys "120" and "121", or the indexer throws
-    /// KeyNotFoundException. Table "120" needs at least 9 rows, table "121" at least 31 rows, and
-    /// both need at least 32 columns, or an IndexOutOfRangeException stops the check partway.
+    /// mismatch at once. Table "120" needs at least 9 rows, table "121" at least 31 rows, and both
+    /// need at least 32 columns. If either table is absent, null or smaller than that, no column is
+    /// checked and the text holds one line per unusable table, also ending in "\r\n".
     /// </summary>
     public string checkW2440(Dictionary<string, decimal[,]> dicRptData)
     {
     // Mismatch lines are added to this text, so their order follows column order, 3 first.
     string strMsg = string.Empty;
+
+    // Both tables are measured before any cell is read, so a short table cannot stop the check
+    // partway and lose the mismatches found so far. The sizes are the highest row and column
+    // index used by the rule, plus one.
+    string[] arrTables = { "120", "121" };
+    int[] arrMinRows = { 9, 31 };
+    int minCols = 32;
+    for (int i = 0; i < arrTables.Length; i++)
+    {
+      decimal[,] arrTable;
+      if (!dicRptData.TryGetValue(arrTables[i], out arrTable) || arrTable == null)
+      {
+        strMsg = strMsg + " 表" + arrTables[i] + "没有数据，无法校验\r\n";
+      }
+      else if (arrTable.GetLength(0) < arrMinRows[i] || arrTable.GetLength(1) < minCols)
+      {
+        strMsg = strMsg + " 表" + arrTables[i] + "需要至少" + arrMinRows[i].ToString() + "行" + minCols.ToString() + "列，" +
+                "实际为" + arrTable.GetLength(0).ToString() + "行" + arrTable.GetLength(1).ToString() + "列\r\n";
+      }
+    }
+    if (strMsg.Length > 0)
+    {
+      return strMsg;
+    }
+
     // data0 holds the expected total from table "120" row 7, and data1 holds the sum it is
     // compared with. Both are reused and overwritten for each column, so their starting zeros are
     // never read.
